UnivariateMinimizer can hand back a worse answer than one it has already evaluated. When the walk away from the starting point lands on a good value, the search may later return a bracket end or a less good probe, or report that nothing improved and keep the starting point. Minimize should return the lowest value it evaluated, still preferring the starting point when the gain is below fTolerance, and the first evaluated point on ties. The range in xOptLow and xOptHigh should contain the returned point and close in on it, since callers act on both.

The search has two stages. It first walks away from xInitial in steps that start at 1% of the range and double after each improvement, which leaves a bracket lX to uX with a middle point cX whose value nFxn is the lowest met so far. Then, if the bracket is wider than xTolerance, golden-section probes narrow it. The trouble is that cX and nFxn are dropped once the walk ends. Nothing after that point compares against them, so the one sample that justified the bracket has no say in the answer.

The plainest failure is a bracket that is already within xTolerance. The present code then lets the ends stand in for the probes: hX takes lX and hX2 takes uX. But the ends are exactly the points that the walk found to be no better than cX, unless the walk stopped at a bound. The method picks the better of two losers.

Take the loss Math.Abs(x - 0.47) on the range 0 to 1, starting at 0.5, with an xTolerance of 1. The starting value is 0.03. The walk goes down to 0.49, which gives 0.02, then to 0.47, which gives practically zero, then to 0.43, which gives 0.04 and ends the walk. The bracket is 0.43 to 0.49. The present lines compare 0.04 with 0.02 and return 0.49 with an fOpt of 0.02, although 0.47 has been evaluated. Under the new lines 0.47 is remembered and returned.

Moving the minimum to 0.49 makes it worse. The first step lands on it, the next at 0.47 gives 0.02, and the bracket is 0.47 to 0.5. The upper end is xInitial itself with 0.01, so minFxn equals the starting value, the test cFxn - minFxn < fTolerance holds, and Minimize returns false with the point unmoved. A caller is told that there is nothing to gain when the search has stood on the optimum. With the new lines it returns true and 0.49.

There is a second, related gap in minFxn itself. It is refreshed only at the top of each pass of the golden-section loop, so unless the loop stops early the last probe taken is not included, and if the loop makes no pass at all neither of the first two probes is. With the same loss around 0.49 and an xTolerance of 0.02, the bracket of width 0.03 needs a single reduction, so the loop body does not run. The probes sit near 0.4815 and 0.4885 and give roughly 0.0085 and 0.0015, both better than 0.01, yet minFxn still holds 0.01 from the ends and the starting point is returned.

Both gaps have one cause: the code tries to reconstruct the winner at the end from whichever four values happen to be left. I could patch cX into the narrow-bracket branch and recompute minFxn after the loop, but that leaves a wide bracket on a bumpy loss able to lose cX, and the closing chain of conditions would grow further. Recording the best point as each sample is taken covers every path with one rule, and the chain of conditions at the end is no longer needed.

So all evaluations after the first go through a small Sample method that calls Loss, returns the value and updates xBest and fBest. A sample takes over only if it is lower than the current best and improves on the starting value by at least fTolerance. That keeps the existing preference for xInitial, because the present code also returns the starting point when the gain is less than fTolerance. Starting xBest at xInitial means that no special case is needed when nothing wins.

Remembering the point is not enough on its own, because the bracket is published too. One caller compares its own distances with xOptLow and xOptHigh, so a returned point outside that range would be misleading. The present shortcut steers toward xInitial when neither probe beats the starting value, and that can even shrink the bracket away from a better cX. I generalise it: if xBest lies left of the left probe the left part is kept, if it lies right of the right probe the right part is kept, and otherwise the two probe values decide as now.

That rule is enough to keep the best point inside. If the best is the left probe, its value is no higher than the other one's, so either the left part is kept or, on an exact tie, the new lower end is the best point itself. If it is the right probe, the difference is zero or positive and the right part is kept. If it lies strictly between the probes, both choices contain it. For a loss with a single valley the steering agrees with what the probe values say anyway, so the sequence of samples should hardly differ there.

The early stop needs the same knowledge. Today it ends the loop as soon as the ends and probes agree within fTolerance. If those four sit on a flat stretch while the best sample lies in a dip between them, stopping there would publish a needlessly wide range around a point that is clearly better. Including fBest in minFxn lets the search go on closing in. This applies to a dip at xInitial as well, so such a loss costs a few more evaluations and ends with a tighter range than it does now.

The last trim after the loop uses the same comparison and now asks whether fBest, not a stale minFxn, beats the starting value by more than fTolerance. In the example with a tolerance of 0.02, xBest is 0.49, to the right of the probe near 0.4885, so the lower end moves up to about 0.4815 and the published range becomes 0.4815 to 0.5. The present lines leave it at 0.47 to 0.5 and mark the run as stopped by fTolerance.

Two results shift in small ways. On a flat minimum several samples can share the lowest value, and the first one evaluated now wins, where the closing conditions today favour a bound or the right-hand probe. And a loss that is NaN at xInitial can no longer be replaced by a probe, since no comparison with NaN succeeds; the method then returns xInitial. I accept that, as a search that starts from an undefined value has nothing to improve on.

Callers need no change. One of them builds its minimizer with an absolute tolerance taken from a length scale and then weighs fOpt against neighbouring costs, so it is probably the one most exposed to the narrow-bracket case. It now receives a cost that belongs to the best point tried. fOpt stays the loss at exactly the returned x, because both are recorded together from one call.

Tests should pin the narrow bracket first: the losses around 0.47 and 0.49 with a tolerance as wide as the range, expecting those points and a true result. A tolerance of 0.02 covers the case where the loop makes no pass. Beyond that, a loss wrapped to record its lowest value should always agree with fOpt to within fTolerance, and x should lie between xOptLow and xOptHigh, including on a loss with a flat floor and a narrow dip. A constant loss should still return false and the starting point.

@@ -32,6 +32,45 @@
             if ( absXTolerance > 0 ) this.xTolerance = Math.Min( xTolerance, absXTolerance );
         }
 
+        // Best sample of the current run. It stays at the initial point until another sample
+        // improves on the initial value by at least fTolerance.
+        private double xBest;
+        private double fBest;
+        private double fInitial;
+
+        /// <summary>
+        /// Evaluate the loss at x, and remember the point if it is the best one so far.
+        /// The first point evaluated wins among equal values.
+        /// </summary>
+        private double Sample( double x ) {
+            double fxn = Loss( x );
+            if ( fxn < fBest && fInitial - fxn >= fTolerance ) {
+                xBest = x;
+                fBest = fxn;
+            }
+            return fxn;
+        }
+
+        /// <summary>
+        /// Decide which side of the bracket to keep, given the interior probes hX &lt; hX2.
+        /// Negative keeps the lower side (up to hX2), positive keeps the upper side (from hX).
+        /// The side kept always contains the best sample.
+        /// </summary>
+        private double CompareProbes( double hX, double hFxn, double hX2, double xFxn ) {
+            // A best sample outside the probes is at least as good as both of them
+            // (or is the initial point, which they do not beat by fTolerance).
+            if ( xBest < hX ) return double.NegativeInfinity;
+            if ( xBest > hX2 ) return double.PositiveInfinity;
+            // Both sides contain the span between the probes, so their values can decide
+            return hFxn - xFxn;
+        }
+
+        /// <summary>
+        /// Search for the minimum, starting from xInitial. xOpt and fOpt are the best point that
+        /// was evaluated and its value, or the initial point if nothing improves on it by at
+        /// least fTolerance. The bracket from xOptLow to xOptHigh contains xOpt.
+        /// </summary>
+        /// <returns>True if xOpt differs from xInitial</returns>
         public bool Minimize( out double xOpt ) {
             xOpt = xInitial;
 
@@ -39,6 +78,7 @@
             // of the range), clamped at the bound.
             double relD = 0.01 * ( xUpper - xLower ); // Delta to start slicing the space with
             double cFxn = Loss( xInitial ); double cX = xInitial; // value at the initial point, and location of the current minimum
+            xBest = xInitial; fBest = cFxn; fInitial = cFxn; // the initial point is the one to beat
             double nFxn = cFxn; // current minimum value
             double lX, uX; lX = uX = cX; // Lower and upper bound
             double lFxn, uFxn; lFxn = uFxn = nFxn;
@@ -50,7 +90,7 @@
                 while ( true ) {
                     // Load up the function value
                     lX = Math.Max( xLower, cX - relD );
-                    lFxn = Loss( lX );
+                    lFxn = Sample( lX );
                     if ( !( lFxn < nFxn ) ) break;
                     // New minimum, keep trying to escape
                     uX = cX; uFxn = nFxn; edgeTested = true;
@@ -76,7 +116,7 @@
                     while ( true ) {
                         // Load up the function value
                         uX = Math.Min( xUpper, cX + relD );
-                        uFxn = Loss( uX );
+                        uFxn = Sample( uX );
                         if ( !( uFxn < nFxn ) ) break;
                         // New minimum, keep trying to escape
                         lX = cX; lFxn = nFxn;
@@ -96,7 +136,7 @@
 
             var boundDist = uX - lX;
             stopCondition = StopCondition.StopXTolerance;
-            double minFxn = Math.Min( lFxn, uFxn );
+            // The best sample lies within [lX, uX] here, and every step below keeps it there.
             double hX, hFxn, xFxn; double hX2;
             if ( boundDist > xTolerance ) {
                 double peciRatio = ( Math.Sqrt( 5d ) - 1d ) / 2d, sqRatio = ( 3d - Math.Sqrt( 5d ) ) / 2d;
@@ -106,30 +146,27 @@
                 // Interior probes sit at 0.382 and 0.618 of the bracket; each step reuses one and
                 // evaluates one new point.
                 hX = lX + sqRatio * boundDist; hX2 = lX + peciRatio * boundDist;
-                hFxn = Loss( hX ); xFxn = Loss( hX2 );
+                hFxn = Sample( hX ); xFxn = Sample( hX2 );
                 for ( int bound = 0; bound < maxCount - 1; bound++ ) {
                     double maxFxn = Math.Max( Math.Max( lFxn, hFxn ), Math.Max( xFxn, uFxn ) );
-                    minFxn = Math.Min( Math.Min( lFxn, hFxn ), Math.Min( xFxn, uFxn ) );
-                    // Stops early once all four values agree within fTolerance.
+                    double minFxn = Math.Min( Math.Min( lFxn, hFxn ), Math.Min( xFxn, uFxn ) );
+                    // A best sample between these points may be lower than all four of them.
+                    minFxn = Math.Min( minFxn, fBest );
+                    // Stops early once all four values agree with the best one within fTolerance.
                     if ( maxFxn - minFxn <= fTolerance ) {
                         stopCondition = StopCondition.StopFTolerance;
                         break;
                     }
-                    double dif = hFxn - xFxn;
-                    // Short circuit the choice if the bounds are tight around the initial point
-                    if ( cFxn - Math.Min( hFxn,xFxn ) <= fTolerance ) {
-                        // When neither probe beats the initial value by more than fTolerance, the
-                        // bracket shrinks toward the side holding xInitial.
-                        if ( xInitial < hX ) dif = -1.0;
-                        else if ( xInitial > hX2 ) dif = 1.0;
-                    }
+                    // The bracket shrinks toward the best sample, which is xInitial while
+                    // nothing has improved on it.
+                    double dif = CompareProbes( hX, hFxn, hX2, xFxn );
                     // Use midpoints when function changes - this encourages bigger jumps when uoping on strings of equals
                     if ( dif < 0.0 ) {
                         uX = hX2; uFxn = xFxn;
                         hX2 = hX; xFxn = hFxn;
                         boundDist *= peciRatio;
                         hX = lX + sqRatio * boundDist;
-                        hFxn = Loss( hX );
+                        hFxn = Sample( hX );
                     }
                     else {
                         lX = hX;
@@ -137,15 +174,15 @@
                         hFxn = xFxn;
                         boundDist *= peciRatio;
                         hX2 = lX + peciRatio * boundDist;
-                        xFxn = Loss( hX2 );
-                    }
-                }
-                // If function changes at end, break tie in favour of new x value
+                        xFxn = Sample( hX2 );
+                    }
+                }
+                // If function changes at end, drop the side without the best sample
                 if ( stopCondition == StopCondition.StopXTolerance ) {
-                    // The bracket is trimmed once more only if something beat the initial value by
-                    // more than fTolerance.
-                    if ( cFxn - minFxn > fTolerance ) {
-                        var dif = hFxn - xFxn;
+                    // The bracket is trimmed once more only if some sample, the last probes
+                    // included, beat the initial value by more than fTolerance.
+                    if ( cFxn - fBest > fTolerance ) {
+                        var dif = CompareProbes( hX, hFxn, hX2, xFxn );
                         if ( dif < -fTolerance ) {
                             uX = hX2; uFxn = xFxn;
                         }
@@ -161,38 +198,13 @@
                     }
                 }
             }
-            else {
-                // The bracket is already within tolerance, so its ends stand in for the probes.
-                hX = lX; hFxn = lFxn;
-                xFxn = uFxn;
-                hX2 = uX;
-            }
+            // A bracket already within tolerance needs no probes, the walk has sampled its best point.
 
             xOptLow = lX; xOptHigh = uX;
 
-            // Return the best option, keeping the initial value when nothing improves on it
-            if ( cFxn - minFxn < fTolerance ) {
-                xOpt = xInitial;
-                fOpt = cFxn;
-            }
-            else if ( lX == xLower && lFxn <= Math.Min( hFxn, xFxn ) ) {
-                // A bracket end lying on xLower or xUpper is returned when no interior
-                // probe has a lower value.
-                xOpt = lX;
-                fOpt = lFxn;
-            }
-            else if ( uX == xUpper && uFxn <= Math.Min( hFxn, xFxn ) ) {
-                xOpt = uX;
-                fOpt = uFxn;
-            }
-            else if ( hFxn < xFxn ) {
-                xOpt = hX;
-                fOpt = hFxn;
-            }
-            else {
-                xOpt = hX2;
-                fOpt = xFxn;
-            }
+            // Return the best sample, which is the initial point when nothing improves on it
+            xOpt = xBest;
+            fOpt = fBest;
 
             // Returns true only when the answer differs from xInitial.
             return xOpt != xInitial;
